In the side panel, every call to ShowString throws away whatever the Point Info tab was displaying, so once a second point is shown the first can no longer be read or compared. Users should be able to step back and forth through the earlier texts from the tab itself and see which one they are on. Keep the 50 most recent texts. Blank texts and immediate repeats should not add to them. New output must still always come into view: Append and AppendLine belong to the newest text, even while an older one is displayed.

ShowString makes a plain assignment to textBox_PointInfo.Text, and its own comment says that it replaces the whole text. The text box is the only place where that content lives, so the previous text is gone the moment the assignment runs. Append and AppendLine are different: both use += on the same property, so they add to whatever stands there. The gap is therefore only in ShowString, but the other two have to be considered once more than one text exists.

This matters because of what the tab is for. It is titled Point Info, and the main form forwards both ShowString and AppendLine to it, with formatted text as well as plain. Someone looking at one point and then another probably wants to compare the two, and today they would have to copy the first text out by hand before asking for the second.

Two inputs make it concrete. With ShowString("X=1") followed by ShowString("X=2"), the present lines leave the box holding X=2 and a line break, and X=1 exists nowhere. With the new lines the box holds exactly the same text after the second call, but the control also keeps X=1 as the page before it. The indicator reads "2 / 2", Previous is enabled and Next is not. Clicking Previous brings X=1 back and the indicator becomes "1 / 2".

The cheapest alternative is to make ShowString append with a separator. I reject that because it changes what callers get: the box would no longer contain just the string they asked to show, and the tab would grow without limit. Another option is a new tab page per text, since the control already has a TabControl. With dozens of points that turns into a row of near-identical tabs, and it would need a rule for closing them. A list of pages behind the one box leaves the public methods as they are and keeps the result of ShowString on screen unchanged.

So I keep a list of strings, oldest first, and the index of the one on display. The constructor seeds the list with the text of the fresh box, which means there is always at least one page and no method needs a special case for an empty list. The first ShowString then fills that initial page instead of leaving a blank one in front of it.

The text box remains the live copy of the current page. Append and AppendLine keep writing to the box directly, and the user can probably type in it as well, so the list entry for the current page can lag behind. I deal with that at one point only: before another page is displayed, the text of the box is written back to its entry. This happens in GoToPage and at the start of AddPage, the two ways to leave a page. Synchronising on every append would be more work for no gain.

Appending while an older page is on display needs a decision. If the text went to the page being viewed, output about the newest point would end up under an old one. If it went silently to the newest page, it would not be seen, whereas today appended text is always in the box. I therefore have both append methods return to the newest page first and then append as before. Take the two pages above with X=1 on display: AppendLine("ok") brings back X=2, adds ok under it, and leaves X=1 untouched. When the newest page is already displayed, ShowNewestPage does nothing and the append runs as it does now.

Not every ShowString should make a page. If the newest page contains only white space there is nothing worth going back to, so it is overwritten. That covers the initial empty page and also ShowString called with an empty string, which stores just a line break and may well be used to clear the tab. If the new text equals the newest page, a second copy would only make Previous appear to do nothing, so that page is reused. Only immediate repeats are caught. Showing X=1, X=2 and X=1 again gives three pages, which is right, because the order of viewing is what the user steps through.

The list needs a bound, since a session can probably run for hours and appended texts may be long. I take 50 pages. When a page is added and the count passes 50, the entry at index 0 is removed, so the 51st distinct text leaves the indicator at "50 / 50". The removal shifts every index by one, but AddPage sets the display to the last entry right afterwards, so the old value of currentPage is never used after the shift.

For the controls I use a ToolStrip on the same tab page, with Previous, the position and Next. It sits with the text it affects, and the embedded console in the lower part of the panel is not involved. A ToolStrip docks to the top by default, and Windows Forms lays out docked children from the last added to the first. Adding it after the text box therefore gives it the top edge and leaves the remaining area to the box, provided the box is docked to fill, which I take to be so. The buttons need no range checks in their handlers, because UpdatePageButtons disables each one at its end of the list and a disabled item raises no Click.

Displaying a page goes through one small method that sets the index, the text, the scroll position and the buttons together, so these cannot drift apart. It calls AutoScrollTextbox as ShowString does now, so the view still moves to the end after a new text. The same applies when stepping back. Landing at the top might be nicer for long pages, but one consistent rule is easier to understand and matches how the tab behaves today.

For callers the signatures stay the same, and null is still ignored before any page is touched. What the box shows after ShowString is the same as now in every case. The one difference a caller could notice is that an append may first switch the display, and that can only happen after a user has stepped back, which is not possible today. The comment at the top of the file and the one inside ShowString both describe plain replacement, so both have to be reworded.

The pages live only as long as the control does. I do not write them to disk or expose them to other classes, because nothing in the need calls for it. Threading is not affected either: the methods touch the text box directly today and will go on doing so, so whatever rule callers follow now about the UI thread still holds.

A test can create the control on an STA thread, find the text box and the tool strip by name, and click the items. It should pin down that two different texts give two pages with the second on display, that Previous and Next restore each text exactly, and that text appended to a page is still there after leaving and returning. It should also check that an append from an older page lands on the newest one, that a blank newest page is overwritten by the next text, that a repeated text adds no page, and that the 51st distinct text drops the first. The state straight after construction deserves a check too: "1 / 1" with both buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Side panel with a "Point Info" text tab above an embedded IOPanelControl. Append, AppendLine and
- * ShowString normalize line endings in the text, add it to or replace the tab's text, and scroll
- * to the end.
+ * ShowString normalize line endings in the text and scroll to the end. ShowString starts a new page
+ * of the tab, Append and AppendLine extend the newest page, and the tool strip above the text steps
+ * through the earlier pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,9 +17,19 @@
 {
     public class SidePanelControl : UserControl
     {
+        // The oldest page is dropped once the tab holds more than this many.
+        private const int MaxPages = 50;
+
+        // Texts of the Point Info tab, oldest first. There is always at least one page.
+        private readonly List<string> pages = new List<string>();
+        // Index in pages of the text on display. The text box holds the live copy of that page.
+        private int currentPage = 0;
+
         public SidePanelControl()
         {
             InitializeComponent();
+            pages.Add(textBox_PointInfo.Text);
+            UpdatePageButtons();
         }
 
         public IOPanelControl IOPanelControl
@@ -39,6 +51,7 @@
         {
             // A null is ignored and leaves the text unchanged.
             if (content == null) return;
+            ShowNewestPage();
             textBox_PointInfo.Text += FormatText(content);
             AutoScrollTextbox(textBox_PointInfo);
         }
@@ -46,6 +59,7 @@
         public void AppendLine(string content)
         {
             if (content == null) return;
+            ShowNewestPage();
             textBox_PointInfo.Text += FormatText(content + "\n");
             AutoScrollTextbox(textBox_PointInfo);
         }
@@ -53,9 +67,63 @@
         public void ShowString(string content)
         {
             if (content == null) return;
-            // Replaces the whole text instead of appending to it.
-            textBox_PointInfo.Text = FormatText(content + "\n");
+            // Replaces the whole text on display; the previous text stays as an earlier page.
+            AddPage(FormatText(content + "\n"));
+        }
+
+        private void AddPage(string text)
+        {
+            pages[currentPage] = textBox_PointInfo.Text;
+            int newest = pages.Count - 1;
+            // A blank page is not worth keeping, and a repeated text needs no second page.
+            if (pages[newest].Trim().Length == 0 || pages[newest] == text)
+            {
+                pages[newest] = text;
+            }
+            else
+            {
+                pages.Add(text);
+                if (pages.Count > MaxPages) pages.RemoveAt(0);
+            }
+            DisplayPage(pages.Count - 1);
+        }
+
+        private void ShowNewestPage()
+        {
+            if (currentPage < pages.Count - 1) GoToPage(pages.Count - 1);
+        }
+
+        private void GoToPage(int index)
+        {
+            // The text may have been appended to or typed in since the page was displayed.
+            pages[currentPage] = textBox_PointInfo.Text;
+            DisplayPage(index);
+        }
+
+        private void DisplayPage(int index)
+        {
+            currentPage = index;
+            textBox_PointInfo.Text = pages[index];
             AutoScrollTextbox(textBox_PointInfo);
+            UpdatePageButtons();
+        }
+
+        // The buttons are disabled at the ends of the list, so the index stays in range.
+        private void toolStripButton_Previous_Click(object sender, EventArgs e)
+        {
+            GoToPage(currentPage - 1);
+        }
+
+        private void toolStripButton_Next_Click(object sender, EventArgs e)
+        {
+            GoToPage(currentPage + 1);
+        }
+
+        private void UpdatePageButtons()
+        {
+            toolStripButton_Previous.Enabled = currentPage > 0;
+            toolStripButton_Next.Enabled = currentPage < pages.Count - 1;
+            toolStripLabel_Page.Text = string.Format("{0} / {1}", currentPage + 1, pages.Count);
         }
 
         private static string FormatText(string content) {
@@ -74,6 +142,10 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage_PointInfo;
         private System.Windows.Forms.TextBox textBox_PointInfo;
+        private System.Windows.Forms.ToolStrip toolStrip_PointInfo;
+        private System.Windows.Forms.ToolStripButton toolStripButton_Previous;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel_Page;
+        private System.Windows.Forms.ToolStripButton toolStripButton_Next;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,12 +162,17 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage_PointInfo = new System.Windows.Forms.TabPage();
             this.textBox_PointInfo = new System.Windows.Forms.TextBox();
+            this.toolStrip_PointInfo = new System.Windows.Forms.ToolStrip();
+            this.toolStripButton_Previous = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel_Page = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripButton_Next = new System.Windows.Forms.ToolStripButton();
             this.ioPanelControl1 = new IOPanelControl();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage_PointInfo.SuspendLayout();
+            this.toolStrip_PointInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -123,6 +200,7 @@
             // tabPage_PointInfo
             // 
             this.tabPage_PointInfo.Controls.Add(this.textBox_PointInfo);
+            this.tabPage_PointInfo.Controls.Add(this.toolStrip_PointInfo);
             this.tabPage_PointInfo.Location = new System.Drawing.Point(4, 22);
             this.tabPage_PointInfo.Name = "tabPage_PointInfo";
             this.tabPage_PointInfo.Padding = new System.Windows.Forms.Padding(3);
@@ -149,6 +227,36 @@
             this.ioPanelControl1.Size = new System.Drawing.Size(432, 308);
             this.ioPanelControl1.TabIndex = 0;
             this.ioPanelControl1.WaitForInput = false;
+            // 
+            // toolStrip_PointInfo
+            // 
+            this.toolStrip_PointInfo.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip_PointInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripButton_Previous,
+            this.toolStripLabel_Page,
+            this.toolStripButton_Next});
+            this.toolStrip_PointInfo.Location = new System.Drawing.Point(3, 3);
+            this.toolStrip_PointInfo.Name = "toolStrip_PointInfo";
+            this.toolStrip_PointInfo.Size = new System.Drawing.Size(418, 25);
+            this.toolStrip_PointInfo.TabIndex = 1;
+            // 
+            // toolStripButton_Previous
+            // 
+            this.toolStripButton_Previous.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_Previous.Name = "toolStripButton_Previous";
+            this.toolStripButton_Previous.Text = "Previous";
+            this.toolStripButton_Previous.Click += new System.EventHandler(this.toolStripButton_Previous_Click);
+            // 
+            // toolStripLabel_Page
+            // 
+            this.toolStripLabel_Page.Name = "toolStripLabel_Page";
+            // 
+            // toolStripButton_Next
+            // 
+            this.toolStripButton_Next.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_Next.Name = "toolStripButton_Next";
+            this.toolStripButton_Next.Text = "Next";
+            this.toolStripButton_Next.Click += new System.EventHandler(this.toolStripButton_Next_Click);
             // 
             // SidePanelControl
             // 
@@ -163,6 +271,8 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage_PointInfo.ResumeLayout(false);
             this.tabPage_PointInfo.PerformLayout();
+            this.toolStrip_PointInfo.ResumeLayout(false);
+            this.toolStrip_PointInfo.PerformLayout();
             this.ResumeLayout(false);
         }
 
